AdaptCollaborativeCloud only takes a string, so a caller holding a JSON payload has to serialise it and run the name replacement over the raw text. That also rewrites property names containing the old product name, and it misses names written with unicode escapes.

Please let callers adapt a JSON payload directly, through a public method AdaptCollaborativeCloudJson that takes and returns a JToken. Only string values should change, at any depth; property names and all other values stay as they are. The caller's own token must not be modified, and with the feature off the result should equal the input. The existing string method must behave as before.

The only renaming this proxy offers is a plain Replace over quavovanStr, with the old and new names loaded through ResManager.LoadKDString. That is right for a caption or a message. It is a poor fit for structured data, because a string method cannot tell a property name from a value; once JSON is flattened to text, both are just characters.

Take OLD and NEW as the two localized names. Given the text {"OLD":"Open OLD","count":3}, the present Replace produces {"NEW":"Open NEW","count":3}. The displayed text is right, but the key has changed too, so any reader that looks up the property OLD finds nothing. The opposite failure exists as well: if the serialiser wrote the value as "\u004fLD", the raw text does not contain OLD at all, Replace finds no match, and the old name reappears after parsing. Both come from working on the encoded form instead of the parsed one.

So the new method works on a JToken. For the first payload, the walk reaches the string value and gives {"OLD":"Open NEW","count":3}: key intact, number intact, text adapted. For the second, parsing has already turned the escape into OLD before the walk sees it, so the value becomes NEW. The walk visits the children of every container, and a JProperty yields only its value as a child, which is why names are left alone without a special case. Arrays and nested objects need nothing extra either.

I give it its own name rather than overloading AdaptCollaborativeCloud. JToken converts implicitly from string, and two methods of one name with such different reach would make it easy to misread which one a call uses. A separate name also lets the documentation of the string method point JSON callers to the right place. Making the string method detect JSON by itself is worse: it would change results for texts that callers pass today, and a caption that merely looks like JSON would be treated differently.

The result is a deep clone, taken before the feature switch is consulted. Changing the caller's token in place would be cheaper, but payloads are often kept and reused, and a silent change to a shared object is hard to trace. Cloning in both states also keeps ownership simple: the caller always gets a separate token it may modify, whatever the server setting says. The cost is one copy of the payload even when there is nothing to replace, which I accept for that consistency.

The two resource lookups move into private static properties, LocalizedOldName and LocalizedNewName, so both methods draw on the same resource ids and cannot drift apart. They load on every read and store nothing, so a change of the current language still takes effect on the next call. In the string method the arguments are still evaluated old name first, then new name, and the outcome of Replace is the same, including the NullReferenceException for a null string that its comment describes. For a JSON payload the names are read once and passed down the walk, so a large document does not repeat the lookup for each value.

Within the walk, only values whose type is JTokenType.String are touched. Numbers, booleans, dates, raw fragments and comments pass through. One detail matters here: a JValue built from a null string reports the String type while its Value is null, so checking the type alone would lead to a null dereference. The walk therefore also requires the text itself to be non-null. A string value that happens to contain serialised JSON is treated as ordinary text, so names inside it are still replaced everywhere; parsing it would mean guessing at the caller's intent.

A null token is not a JSON null. DeepClone on a null reference throws NullReferenceException whether the feature is on or off, and I say in the documentation that the argument must not be null. That seems better than an outcome that depends on a server setting. A token holding a JSON null is valid input and comes back as an equal copy.

Tests should pin down the key-versus-value example, an object nested in an array, a top-level string token, and a value created from a null string. They should check that the input token is unchanged after the call, and that with the feature off the result deep-equals the input while being a different instance. For the string method, one case with the name occurring twice is enough to show that the shared name lookups leave its result as it is.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 协同云通讯服务代理
+    /// 提供纯文本与 JSON 数据的名称适配
     /// </summary>
     /// <exclude />
     public class CollaborativeCloudServiceProxy : BaseServiceProxy
@@ -21,6 +22,17 @@
         /// are not seen until a new proxy is created.
         /// </summary>
         private bool? _isEnable = null;
+
+        // Both names are loaded on every read, so they follow the current language.
+        private static string LocalizedOldName
+        {
+            get { return ResManager.LoadKDString("云之家", "0151515155404000026515", Resource.SubSystemType.BOS, new string[0]); }
+        }
+
+        private static string LocalizedNewName
+        {
+            get { return ResManager.LoadKDString("协同云", "0151515155404000026516", Resource.SubSystemType.BOS, new string[0]); }
+        }
 
         /// <summary>
         /// 构造函数
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// 协同云适配
+        /// 协同云适配（纯文本）
+        /// JSON 数据请使用 <see cref="AdaptCollaborativeCloudJson"/>，以免属性名被一并替换
         /// </summary>
         /// <param name="quavovanStr"></param>
         /// <returns></returns>
@@ -71,14 +84,46 @@
             // Replaces every occurrence of the localized old name with the localized new name,
             // both loaded from the current language resources. A null quavovanStr throws
             // NullReferenceException here when the feature is enabled.
-            return quavovanStr.Replace(ResManager.LoadKDString("云之家", 
-                "0151515155404000026515",
-                Resource.SubSystemType.BOS,
-                new string[0]), 
-                ResManager.LoadKDString("协同云", 
-                "0151515155404000026516", 
-                Resource.SubSystemType.BOS,
-                new string[0]));
+            return quavovanStr.Replace(LocalizedOldName, LocalizedNewName);
+        }
+
+        /// <summary>
+        /// 协同云适配（JSON 数据），只替换字符串值，属性名及其他类型的值保持不变
+        /// </summary>
+        /// <param name="quavovanToken">不可为 null，且不会被修改</param>
+        /// <returns>适配后的副本；未启用协同云时为内容相同的副本</returns>
+        public JToken AdaptCollaborativeCloudJson(JToken quavovanToken)
+        {
+            // Always a copy, so the caller owns the result whether or not the feature is on.
+            JToken adapted = quavovanToken.DeepClone();
+            if (this.EnableCollaborativeCloud())
+            {
+                ReplaceNameInValues(adapted, LocalizedOldName, LocalizedNewName);
+            }
+
+            return adapted;
+        }
+
+        private static void ReplaceNameInValues(JToken token, string oldName, string newName)
+        {
+            JValue leaf = token as JValue;
+            if (leaf != null)
+            {
+                // A value of type String may still hold null, which has nothing to replace.
+                string text = leaf.Value as string;
+                if (leaf.Type == JTokenType.String && text != null)
+                {
+                    leaf.Value = text.Replace(oldName, newName);
+                }
+
+                return;
+            }
+
+            // A JProperty yields only its value as a child, so property names are never touched.
+            foreach (JToken child in token.Children())
+            {
+                ReplaceNameInValues(child, oldName, newName);
+            }
         }
     }
 }
